The code that builds the filter choices for cost centres and reconciliation marks repeats itself. Every choice list spells out the same steps for grouping bookings, taking the first booking of each group and counting the group, and each query also repeats the conversion of the raw booking view. This hides what really differs between the lists and makes it easy to change one and forget another. State the shared steps once, so that each list shows only its own condition, key and item values. The choices, their counts and order, and the selected booking must stay exactly as they are.

The expression `BuchungenRaw.OfType<Buchung>()` occurs eight times in the places I want to touch: three times for `Kostenstellen`, twice when `AktuelleBuchung` is selected, and three times for `Abstimmkennzeichen`. Three of those eight occurrences continue with the same chain. It filters the bookings, groups them by a key, takes `g.First()` into `b`, and returns a `FilterContentItem` that also carries `g.Count()`. Only the condition, the key and the constructor arguments differ.

The cost of this is mostly in reading. To see that the "<nicht abg.>" items are grouped by `AbstimmKreisEven` while the per-mark items are grouped by `AbstimmKennzeichen`, I have to find one key in a long line that otherwise matches its neighbour. A later change to how a group is turned into a choice would also have to be made three times, and nothing would point out a forgotten place.

I therefore want two small private helpers next to `LoadErfassungen`. `RawBuchungen` returns the typed bookings of the view. `GroupRawBuchungen` takes a condition, a key selector and a function that builds an item from the first booking and the group size. Each call then states just the three things that are specific to its list, and the word `count` says directly what the number is.

A tempting alternative is a single local variable in `LoadErfassungen` that holds the typed sequence. I decide against it because the reconciliation list is probably built in a callback that can run later than the rest of the method. The present lines read the `BuchungenRaw` property at the moment the list is built. A captured local would keep pointing at the view from the start of the load, even if another load had replaced it meanwhile. A method that reads the property on each call keeps the present timing, and I want its comment to say so.

I also consider one builder for the whole list, including the leading `new FilterContentItem(true)`, the fixed choices and the sort. The two results differ, though: one is a `List<FilterContentItem>` and the other an `ObservableCollection<FilterContentItem>`, and the number of fixed and grouped parts differs as well. Such a builder would need more parameters than it saves lines. The fixed items, the `Union` calls and the `OrderBy` with `LogicalStringComparer.Instance` therefore stay where they are, and only the grouping moves.

Keeping `Union` instead of switching to `Concat` is deliberate. `Union` drops items that compare equal, and whether `FilterContentItem` defines its own equality still has to be checked before anyone relies on the two being interchangeable. The order of the parts matters too, because `OrderBy` is stable. If two "<nicht abg.>" items exist, one for each value of `AbstimmKreisEven`, they share the same `Nummer` and keep the order in which their groups first appear.

For cost centres, take three bookings whose `KostenstellenNr` values are "10", "10" and an empty string. The present lines give "<leer>" with count 1, "<any>" with count 2, and one grouped item "10" with count 2, whose id and name come from the first "10" booking in the view. Under the new lines the same condition rejects the empty number, the same key puts both "10" bookings in one group, and the item function receives that first booking and the count 2. The result is identical.

For reconciliation marks, take one booking without a mark and with `AbstimmKreisEven` false, one with mark 7 and the flag false, and one with mark 8 and the flag true. Today "<leer>" has count 1. The first two bookings form a single "<nicht abg.>" group with count 2 and the flag false, and marks 7 and 8 each give an item with count 1 and their own flag. The new calls pass exactly these conditions and keys, so the counts and flags come out the same. The booking with mark 7 still counts in both the "<nicht abg.>" item and its own item, which is the present behaviour.

The selection of `AktuelleBuchung` only changes how it obtains the bookings. The search by `Id` still comes first, the search by `ErfassungsNummer` remains in the `else if` branch, and `FirstOrDefault` still yields null when nothing matches. No signature changes, so callers such as `AbstimmungDocument`, which receives a list of `KontoDisplayModel`, are unaffected. Because the class is partial, I still have to check that no other part already uses the two new helper names.

A test should pin down the lists themselves rather than the helpers. It should load bookings like the two examples and compare ids, labels, counts, flags and order. It should also include two bookings that share a cost centre number but carry different names, because that case shows that the first booking in view order supplies the name. A second check should confirm that an id and a capture number each still select the expected booking.

@@ -28,6 +28,29 @@
             return k.Number.ToLong(0) >= FilterGegenkonto?.Number.ToLong(0);
         }
 
+        /// <summary>
+        /// The bookings of BuchungenRaw in view order. The property is read on every call, so a
+        /// callback that runs later sees the view that is current at that time.
+        /// </summary>
+        private IEnumerable<Buchung> RawBuchungen() {
+            return BuchungenRaw.OfType<Buchung>();
+        }
+
+        /// <summary>
+        /// Builds one filter item per distinct key among the raw bookings that match the filter.
+        /// createItem receives the first booking of the group, in view order, and the number of
+        /// bookings in the group.
+        /// </summary>
+        private IEnumerable<FilterContentItem> GroupRawBuchungen<TKey>(
+            Func<Buchung, bool> filter,
+            Func<Buchung, TKey> key,
+            Func<Buchung, int, FilterContentItem> createItem) {
+            return RawBuchungen()
+                .Where(filter)
+                .GroupBy(key)
+                .Select(g => createItem(g.First(), g.Count()));
+        }
+
         private void LoadErfassungen(List<Buchung> allBuchungen, bool ignoreThreading) {
             // Stays true while the filter properties below are reassigned, and is cleared before
             // ApplyFilter is called explicitly.
@@ -46,15 +69,13 @@
                 Kostenstellen = new List<FilterContentItem>(
                     new List<FilterContentItem>() {
                         new FilterContentItem(true),
-                        new FilterContentItem(0, "<leer>", "ist leer", BuchungenRaw.OfType<Buchung>().Count(k => string.IsNullOrEmpty(k.KostenstellenNr))),
-                        new FilterContentItem(-1, "<any>", "irgendeine", BuchungenRaw.OfType<Buchung>().Count(k => !string.IsNullOrEmpty(k.KostenstellenNr))),
+                        new FilterContentItem(0, "<leer>", "ist leer", RawBuchungen().Count(k => string.IsNullOrEmpty(k.KostenstellenNr))),
+                        new FilterContentItem(-1, "<any>", "irgendeine", RawBuchungen().Count(k => !string.IsNullOrEmpty(k.KostenstellenNr))),
                     }
-                    .Union(BuchungenRaw.OfType<Buchung>()
-                        .Where(k => !string.IsNullOrEmpty(k.KostenstellenNr)).GroupBy(k => k.KostenstellenNr)
-                        .Select(g => {
-                            var b = g.First();
-                            return new FilterContentItem(b.KostenstellenId, b.KostenstellenNr, b.KostenstellenName, g.Count());
-                        })
+                    .Union(GroupRawBuchungen(
+                        k => !string.IsNullOrEmpty(k.KostenstellenNr),
+                        k => k.KostenstellenNr,
+                        (b, count) => new FilterContentItem(b.KostenstellenId, b.KostenstellenNr, b.KostenstellenName, count))
                     ).OrderBy(i => i.Nummer, LogicalStringComparer.Instance));
             }
             FilterGegenkonto = null;
@@ -67,10 +88,10 @@
             // The pattern matches only non-null, nonzero values. The id takes precedence, and the
             // capture number is used only when no id is set.
             if (_erfassungsId is { } id and not 0) {
-                AktuelleBuchung = BuchungenRaw.OfType<Buchung>().FirstOrDefault(b => b.Id == id);
+                AktuelleBuchung = RawBuchungen().FirstOrDefault(b => b.Id == id);
             }
             else if (_erfassungsNummer is { } nummer and not 0) {
-                AktuelleBuchung = BuchungenRaw.OfType<Buchung>().FirstOrDefault(b => b.ErfassungsNummer == nummer);
+                AktuelleBuchung = RawBuchungen().FirstOrDefault(b => b.ErfassungsNummer == nummer);
             }
             // The offsets -1, -2 and -3 select the three prior-year-end balances.
             ObenVorjahrEnde = LoadKontoWerteSaldo(-1);
@@ -89,19 +110,17 @@
                         Abstimmkennzeichen = new ObservableCollection<FilterContentItem>(
                             new List<FilterContentItem>() {
                                 new FilterContentItem(true),
-                                new FilterContentItem(0, "<leer>", "ist leer", BuchungenRaw.OfType<Buchung>().Count(k => !k.AbstimmKennzeichen.HasValue)),
+                                new FilterContentItem(0, "<leer>", "ist leer", RawBuchungen().Count(k => !k.AbstimmKennzeichen.HasValue)),
                             }
-                            .Union(BuchungenRaw.OfType<Buchung>()
-                                .Where(k => !k.AbstimmKennzeichen.HasValue || !k.AbstimmKreisEven).GroupBy(k => k.AbstimmKreisEven).Select(g => {
-                                    var b = g.First();
-                                    return new FilterContentItem(-1, "<nicht abg.>", string.Empty, g.Count(), b.AbstimmKreisEven);
-                                })
+                            .Union(GroupRawBuchungen(
+                                k => !k.AbstimmKennzeichen.HasValue || !k.AbstimmKreisEven,
+                                k => k.AbstimmKreisEven,
+                                (b, count) => new FilterContentItem(-1, "<nicht abg.>", string.Empty, count, b.AbstimmKreisEven))
                             )
-                            .Union(BuchungenRaw.OfType<Buchung>()
-                                .Where(k => k.AbstimmKennzeichen.HasValue).GroupBy(k => k.AbstimmKennzeichen).Select(g => {
-                                    var b = g.First();
-                                    return new FilterContentItem(b.AbstimmKennzeichen.Value, b.AbstimmKennzeichen.Value.ToString(),"", g.Count(),b.AbstimmKreisEven);
-                                })
+                            .Union(GroupRawBuchungen(
+                                k => k.AbstimmKennzeichen.HasValue,
+                                k => k.AbstimmKennzeichen,
+                                (b, count) => new FilterContentItem(b.AbstimmKennzeichen.Value, b.AbstimmKennzeichen.Value.ToString(), "", count, b.AbstimmKreisEven))
                             ).OrderBy(i => i.Nummer, LogicalStringComparer.Instance));
                         // When reconciled bookings are hidden, the first id -1 item is
                         // preselected; otherwise the first item is.
